The sticky icon can play its win or anim animation, and it can change its coin value, but the two are unrelated. When a chest's value is multiplied, the text jumps straight to the new number, so the player easily misses the increase. We want both awaitable animations to be available in a form that also takes a new coin value and counts the text towards it while the animation plays. The stored value must be correct from the start, cancellation must leave the final number on screen, and existing calls must behave as they do now.

Today the only way to change the number is SetValue. It stores the argument in CoinsValue, formats it once and writes that string to every coin_txt node in the same call. WinAsync and AnimAsync post their event and wait for the animation, but they know nothing about the value. A caller who wants the number to grow during the win therefore has to build that itself, and it can only do so by calling SetValue repeatedly, which also moves CoinsValue through numbers that were never awarded.

That last point matters because CoinsValue is real data for callers. The multiplier post-processor computes chest.CoinsValue * multiplierIcon.MultiplierValue and passes the result to SetValue. If CoinsValue held a half-way number during a count, any code that read it at that moment would multiply or sum the wrong amount. So I separate the two ideas: CoinsValue is the target and takes the new value immediately, while a private _shownValue records what the text nodes currently display.

The count belongs in this control and not in the flow processors. The control owns the text nodes, the animation lengths and FramePulse, so it can fit the count to the animation without exposing any of them. I add WinWithValueAsync and AnimWithValueAsync beside the existing methods. I do not make SetValue itself animate, because its callers rely on a synchronous call that leaves the final text on screen, and they have nothing to await.

For pacing, I divide the animation's length into ten equal steps and wait between them with the same GameTimer.Wait and WithCancellation pair that the animations use. The first step is written immediately and the tenth is the final value, so there are nine waits. Each wait probably ends on a frame boundary and so runs slightly long. Leaving the last tenth of the animation unused gives some room for that, and the win variant has its 100 ms margin as well. A wall-clock stopwatch would track time more tightly, but it would tie the text to a different clock from the animation waits and make the intermediate numbers impossible to predict in a test.

Take a chest showing 500 that is multiplied by 3, with a win animation of 1000 ms. Under the present lines, SetValue(1500) writes the text for 1500 at once, and WinAsync separately waits 1100 ms. With the new method, CoinsValue is 1500 immediately, while the text shows 600, then 700, and so on up to 1400 at 100 ms intervals. After nine waits, nominally at 900 ms, it shows 1500. The returned task still completes only when the 1100 ms win wait is over.

Small values need some care. Counting from 0 to 5 in ten steps gives 0.5, 1, 1.5 and so on, and half coins look wrong on a chest that holds whole ones. Rounding down would make the first text zero, so I round intermediate numbers up: the texts are 1, 1, 2, 2, 3, 3, 4, 4, 5 and finally 5. Rounding up could overshoot a fractional target, so the result is capped at the larger of the start and the target. Going from 1 to 2.5, the seventh step is 2.05, which would round up to 3 but is shown as 2.5. The same cap keeps a falling count from rising above its starting number.

Two value calls can overlap, and the later one has to win. Without protection, SetValue during a count would be overwritten by the next step. I give every value call a new number in _countId, and a running count compares its own number with the latest after each wait. If they differ, it returns without touching the text. A second count that starts midway begins from _shownValue and not from CoinsValue, so the number on screen continues from where the player last saw it.

Cancellation needs a decision. If the count simply stopped, the icon would keep showing something like 900 while CoinsValue says 1500. I therefore write the final value in a finally block, which covers normal completion and cancellation alike, and guard it with the same _countId comparison so that a superseded count cannot write late. The cancellation exception still propagates, as it does from the animation waits. A caller that cancels while tearing down the scene will cause one last text write, so it still has to be checked that the text nodes tolerate that.

The order inside the new methods matters too. I start the count before calling WinAsync or AnimAsync, because its synchronous part sets CoinsValue and writes the first text. If the token is already cancelled, the value is therefore still recorded, whichever way the timer reports the cancellation. Task.WhenAll then combines both tasks, so a caller's next step waits for the animation and for the count, whichever ends last.

A few smaller things follow. The cast of DurationInMilliseconds to int is now needed in four places, so it moves into GetDuration. WinAsync keeps its extra 100 ms and AnimAsync keeps its exact length. An animation shorter than 10 ms would give a step of zero after the integer division, so I hold the step at 1 ms or more. The text writing moves from SetValue into ShowValue, which keeps one formatted string for all copies.

One limit is worth stating. _shownValue starts at zero, so an icon that never received a value counts up from zero, whatever text the scene was designed with. That seems right for a chest that has just appeared, and a caller who wants another starting number can call SetValue first. For a caller that uses only SetValue, the outcome is unchanged: CoinsValue and every text node hold the new value when the call returns.

Tests should pin down the behaviour around the count more than its look. CoinsValue must equal the target as soon as the method is called. The 500 to 1500 case should produce the ten numbers above, in that order. Cancelling midway must leave the text at 1500 and the task cancelled. Calling SetValue(200) during a count must leave both the text and CoinsValue at 200 after the remaining waits. A case from 1 to 2.5 should confirm that no intermediate text exceeds the target.

@@ -3,8 +3,11 @@
  * every coin text node it contains. Visual states are switched by posting named events to the root
  * state machine. The async variants also wait for the matching animation's length, so callers can
  * sequence later steps after it. InitializeComponents must run before any state or value call,
- * because it caches the root node and the text nodes.
+ * because it caches the root node and the text nodes. The WithValue variants play the same animation
+ * while the coin text counts from the number on screen to the new value. They end on that value even
+ * when cancelled, unless a later value call has taken over the text.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,8 +34,16 @@
         private ControlNode _node;
         private IconIndex _iconIndex;
 
+        // Number of texts a count shows, the final value included.
+        private const int CountSteps = 10;
+        // The number now written in the coin_txt nodes. It differs from CoinsValue during a count.
+        private double _shownValue;
+        // Identifies the latest value call, so that an older count stops writing the text.
+        private int _countId;
+
         public AbstractNode Node { get { return this; } }
         public Point CurrentPosition { get; set; }
+        // The target value. It is set when a count starts, so the shown text can lag behind it.
         public double CoinsValue { get; private set; }
 
         public IconIndex IconIndex
@@ -59,8 +70,15 @@
             _node.PostStateMachineEvent("win");
             // Waits the win animation's duration plus 100 ms before completing. The token is
             // observed both by the timer and through WithCancellation.
-            return GameTimer.Wait((int)_node.GetAnimation("win").DurationInMilliseconds + 100, FramePulse, token)
+            return GameTimer.Wait(GetDuration("win") + 100, FramePulse, token)
                 .WithCancellation(token);
+        }
+
+        public Task WinWithValueAsync(double value, CancellationToken token)
+        {
+            // The count starts first, so CoinsValue is set even if the token is already cancelled.
+            Task count = CountToAsync(value, GetDuration("win"), token);
+            return Task.WhenAll(count, WinAsync(token));
         }
 
         public void Anim()
@@ -72,8 +90,15 @@
         {
             _node.PostStateMachineEvent("anim");
             // Unlike WinAsync, this waits exactly the anim duration with no extra margin.
-            return GameTimer.Wait((int)_node.GetAnimation("anim").DurationInMilliseconds, FramePulse, token)
+            return GameTimer.Wait(GetDuration("anim"), FramePulse, token)
                 .WithCancellation(token);
+        }
+
+        public Task AnimWithValueAsync(double value, CancellationToken token)
+        {
+            // Same order as in WinWithValueAsync.
+            Task count = CountToAsync(value, GetDuration("anim"), token);
+            return Task.WhenAll(count, AnimAsync(token));
         }
 
         public void Idle()
@@ -96,11 +121,56 @@
 
         public void SetValue(double value)
         {
-            // Keeps the raw value in CoinsValue and writes one formatted string to every coin_txt
-            // node, so all copies show the same text.
+            // Keeps the raw value in CoinsValue and shows it at once. A count still in progress is
+            // superseded, so it cannot overwrite this value later.
+            _countId++;
             CoinsValue = value;
+            ShowValue(value);
+        }
+
+        private async Task CountToAsync(double value, int duration, CancellationToken token)
+        {
+            int countId = ++_countId;
+            double from = _shownValue;
+            int stepDuration = Math.Max(1, duration / CountSteps);
+            CoinsValue = value;
+
+            try
+            {
+                for (int step = 1; step < CountSteps; step++)
+                {
+                    // Intermediate numbers are whole coins, but never above the larger end.
+                    double current = from + (value - from) * step / CountSteps;
+                    ShowValue(Math.Min(Math.Ceiling(current), Math.Max(from, value)));
+
+                    await GameTimer.Wait(stepDuration, FramePulse, token).WithCancellation(token);
+                    if (countId != _countId)
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached on cancellation, so the text never stays at an intermediate number.
+                if (countId == _countId)
+                {
+                    ShowValue(value);
+                }
+            }
+        }
+
+        private void ShowValue(double value)
+        {
+            // Writes one formatted string to every coin_txt node, so all copies show the same text.
+            _shownValue = value;
             string txt = Format(value);
             _coin_txt.ForEach(x => { x.TextRenderer.Text = txt; });
+        }
+
+        private int GetDuration(string animation)
+        {
+            return (int)_node.GetAnimation(animation).DurationInMilliseconds;
         }
 
         private string Format(double value)
